The user tree in this dialog can show the same people in two different orders. When the page first opens, users appear in whatever order the database query returns them. Pressing the filter button with an empty box lists every user again, this time sorted by name, so entries can jump around although nothing was narrowed. Users who share a name also have no defined order between them. Please make the full list sorted by name from the first load, identical to what an empty filter gives, with equal names ordered by login id.

The page fills the same tree in two ways. On first load it walks the rows of the returned table directly and adds a node for each one, so the nodes keep the order in which the rows arrive. The filter handler wraps the same kind of table in a DataView with a row filter and the sort expression "du_name", and adds nodes from that view. The labels and node values are built identically; only the order can differ.

The cause is simply that sorting belongs to one path and not the other. Nothing in the load path asks for an order, so it depends on what McDomainUserSelectAll happens to return. That query may already sort, which I would have to check, but even then the database would compare names by its own collation, while the DataView compares them in memory. The two results can disagree on accented letters or punctuation, so I don't want the page to lean on it.

Take three rows arriving as u3 with name Carol, u1 with Alice and u2 with Bob. Today the first load shows "u3 (Carol)", "u1 (Alice)", "u2 (Bob)". Pressing the filter button with nothing typed produces an empty filter string, which keeps every row, yet the tree becomes "u1 (Alice)", "u2 (Bob)", "u3 (Carol)". Someone looking for a user sees the list rearrange for no reason. With both paths sorted, the first load already gives Alice, Bob, Carol, and the empty filter leaves that sequence alone.

There is a smaller gap in the sorted path as well. With "du_name" as the only key, two users with the same name have no stated order between them; they probably fall back to their position in the table. If akim2 and akim1 are both called Alex Kim and arrive in that sequence, akim2 most likely comes first today. Adding du_userId as a second sort key puts akim1 ahead of akim2 however the rows arrive. That column suits the purpose because the login id opens the label, so the tie-break is something the reader can see.

I could add the same sort to the load path and leave two loops in place, but two copies of the ordering could drift apart. One private method that takes the table and a filter, builds the view and adds the nodes means load and filter cannot differ in order again. Load passes an empty filter and the button passes whatever it built from the text box. Removing the sort from the filter path would also make the two agree, but it would throw away the useful order and keep the arbitrary one. Sorting inside the query would reach beyond this page and affect anything else that uses it.

The filter handler only builds its view when the table has rows, and I keep that check by having the shared method return early on an empty table. An empty domain therefore still gives an empty tree on both paths. The string casts on the id and name stay as they are, so label building behaves as it does now. The new sort key introduces no new column dependency, since du_userId is already read for every label.

The filter expression itself stays untouched, so the same users match as today; only the order among equal names may shift. Node text and node values are also unchanged, which matters because other code probably reads the selected value. The header comment describes sorting as part of the filter button's work alone, and that stops being the whole story, so it has to say that both lists are sorted and name the second key.

A test should feed rows in a deliberately unsorted order and check that the first load and an empty filter yield the same sequence of node values. It should include two rows with one name and different login ids, arriving in reverse id order, and a filter that matches both of them. An empty table is worth one case too, to confirm that neither path adds a node or throws.

@@ -1,8 +1,8 @@
 /*
  * Shows a domain's users as tree nodes labelled "userId (name)", with the user's du_id as the node
  * value. The first load lists every user. The filter button reloads them from the database and
- * narrows the list in memory with a DataView sorted by name. Domain administrators of another
- * domain get an empty tree.
+ * narrows the list in memory. Both lists are sorted by name, and by login id where names are
+ * equal. Domain administrators of another domain get an empty tree.
  */
 using System;
 using System.Data;
@@ -49,12 +49,8 @@
                 return;
             SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
             DataSet user = Mcsp.McDomainUserSelectAll(conn, domainId);
-            foreach (DataRow row in user.Tables[0].Rows)
-            {
-                string userName = string.Format("{0} ({1})", (string)row["du_userId"], (string)row["du_name"]);
-                string userId = row["du_id"].ToString();
-                UserView.Nodes.Add(new RadTreeNode(userName, userId));
-            }            
+            // An empty filter keeps every row, so this matches the filter button with an empty box.
+            AddUserNodes(user.Tables[0], "");
         }
     }
 
@@ -73,18 +69,7 @@
         string filter = NameFilterTextBox.Text != "" ? string.Format("du_name LIKE '*{0}*' OR du_userid LIKE '*{0}*'", EscapeFilterValue(NameFilterTextBox.Text)) : "";
         
         DataSet user = Mcsp.McDomainUserSelectAll(conn, domainId);
-        if (user.Tables[0].Rows.Count > 0)
-        {
-            DataView filteredUserList = new DataView(user.Tables[0], filter, "du_name",
-                DataViewRowState.CurrentRows);
-            
-            foreach (DataRowView rowView in filteredUserList)
-            {
-                string userName = string.Format("{0} ({1})", (string)rowView["du_userId"], (string)rowView["du_name"]);
-                string userId = rowView["du_id"].ToString();
-                UserView.Nodes.Add(new RadTreeNode(userName, userId));
-            }
-        }
+        AddUserNodes(user.Tables[0], filter);
     }
 
     /// <summary>
@@ -106,4 +91,24 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Adds a tree node for each user row that passes the row filter; an empty filter keeps every
+    /// row. Nodes are sorted by name, then by login id, so the order never depends on the query.
+    /// </summary>
+    private void AddUserNodes(DataTable users, string filter)
+    {
+        if (users.Rows.Count == 0)
+            return;
+
+        DataView userList = new DataView(users, filter, "du_name, du_userId",
+            DataViewRowState.CurrentRows);
+
+        foreach (DataRowView rowView in userList)
+        {
+            string userName = string.Format("{0} ({1})", (string)rowView["du_userId"], (string)rowView["du_name"]);
+            string userId = rowView["du_id"].ToString();
+            UserView.Nodes.Add(new RadTreeNode(userName, userId));
+        }
+    }
 }
